When the owner-versus class table and the data asked of it disagree, nothing says so. A class-rank ID, class and rank pair, or rank point with no row ends in a bare null reference that does not name the value looked up. Unknown classes, ranks outside 1 to 10, rank points that do not fit their row and missing class names pass silently and only show as odd screens. Each case should leave a console message naming the lookup value or row. Major needs no rank or upper-limit check. Results and exceptions must stay as they are.

The class is a thin wrapper around one table row, and almost everything it exposes is copied from that row without question. That is fine while the table and the data asking for rows agree. When they drift apart, the wrapper is the first code that could notice, and today it says nothing. What I want is for it to speak at the moment it holds both the key and the row, because later code sees only the consequences.

The worst case is a missing row. Both constructors assign the lookup result to m_param and go straight into Init, whose first statement reads m_param.class_rank_id. If the lookup returns null, that read throws a null reference exception, and the exception carries no trace of which ID, or which class and rank, was asked for. CreateByRankPoint has the same weakness one step earlier, since it reads param.class_id from whatever the point lookup gives back.

Take a class-rank ID of 999 with no row. Under the present lines the constructor dies in Init with a generic null reference and the number 999 is lost. Under the new lines the console first gets an error reading "[OwnerVersusClassData] No up/down control row for class_rank_id=999", and then the same exception follows from the same statement. I assume the lookups return null on a miss; if one of them throws by itself instead, my message is simply never reached, and that still has to be checked.

I deliberately do not turn the miss into a different exception or a fallback row. Callers may already catch what they get today, and a made-up row would display a class the player does not have. Logging ahead of the failure adds the one missing fact, the key, and leaves control flow alone. It is an error and not a warning because the object cannot be built at all.

The second group is rows that exist but hold values the wrapper does not understand. Init casts class_id to OwnerClassType, and a C# cast from an integer to an enum accepts any number. A class_id of 99 with no matching member therefore becomes a Class value whose text form is just "99". The icon view builds its sprite name from "OwnerRank" plus that text, so the likely symptom is a missing picture far away from the cause.

For that check I pass the already converted Class to Enum.IsDefined and not the raw class_id. Enum.IsDefined throws when handed an integer whose type differs from the enum's underlying type, and a diagnostic must never introduce a failure of its own. A value of the enum type itself is always accepted, so the check is safe whatever integer type the column has.

The rank number has similar trouble. RANK_MIN and RANK_MAX are 1 and 10, and stepping upwards carries into the next class only from rank 10, while any other rank moves up by one. A row with rank_id 11 is copied as it is today, and asking for its next rank looks for rank 12 in the same class. Such a row now produces a warning saying that rank_id is outside 1-10, followed by the row's values, when the object is built. Ranks 1 and 10 themselves stay quiet.

I leave Major out of the rank check. Its label is the bare class name and it does not step to a higher rank, so its rank number carries little meaning, and the table may well store something other than 1 to 10 there. A warning on every Major owner would be noise that teaches people to ignore the console. The unknown-class check still applies to every row.

The third group concerns points. RankPointPercent returns 0 at or below point_min and otherwise divides the distance from point_min by the width of the range. With point_min 100, point_max 200 and a point of 250 on a row that is not Major, it gives 150 over 100, or 1.5. With both ends at 100 and a point of 150, the float division is 50 by 0 and gives infinity. Neither result is remarked on today.

With the new lines both numbers remain exactly what they are, but creating the object from the point leaves a warning. For the first example it begins "Rank point 250 is above its row" after the tag and ends with point_min=100 and point_max=200. For the second it says the row has no usable point range. A point equal to point_max is accepted, since it gives exactly 1, and a point equal to point_min is accepted as well. A point below point_min is reported for every class, but the upper end is not checked for Major, which has no class above it and may not have a meaningful limit.

The obvious place for the point check would be the getter, but I prefer CreateByRankPoint. A property like this is probably read while a gauge is drawn, and a warning per read could flood the console. Init is also wrong, because it runs before RankPoint is assigned. The end of CreateByRankPoint is the first moment when the point and its final row are together, and it runs once per object. The cost is that a caller who assigns RankPoint later is not covered, which I accept.

There is an oddity in CreateByRankPoint that the messages will expose. It passes param.class_id to the constructor that expects a class-rank ID, and then replaces the loaded row with the right one. So Init runs twice, and a warning may concern the temporary row, or a missing-row error may name a number that is really a class value. Each message is still true of the table. Changing that lookup would alter which inputs fail, so I leave it as a separate matter.

The last silent gap is the class name. ToClassRankString appends " - " and the rank to whatever GetClassName returns, so an empty name for rank 3 yields " - 3", and for Major an empty label. The profile screen puts this text directly into its labels. I keep the returned text and warn with the row's values, so the missing name can be traced to a class_id. All these row warnings share one description, so the output looks the same whichever check fires.

I use Unity's Debug class because the icons made here are Unity objects and its console is where a developer looks; the System.Diagnostics equivalents would probably go unseen. Tests should pin the error for each of the three lookups together with the unchanged exception, silence for ranks 1 and 10 and for points at both ends of the range, one warning for rank 11 and for a point of 250 on a 100 to 200 row, and silence for a Major row above its maximum. They should also confirm that the 1.5 result and the " - 3" text are unchanged.

@@ -4,7 +4,11 @@
  * Init copies the row into the public properties, so it must run after m_param is set.
  * Neighbouring ranks step the rank number between 1 and 10, carrying into the next or previous
  * class. Stepping stops at Major at the top and at class A rank 1 at the bottom.
+ * A lookup that finds no row is logged as an error, and a row or rank point with unexpected values
+ * is logged as a warning. Logging changes no result: a missing row still throws as before.
  */
+using System;
+using UnityEngine;
 using PELDETRO.Net;
 
 namespace PELDETRO.OwnerVersus
@@ -15,6 +19,8 @@
         private static int RANK_MIN = 1;
         /// <summary> ランク数値： 最大値 </summary>
         private static int RANK_MAX = 10;
+        /// <summary> ログの先頭に付けるタグ </summary>
+        private const string LOG_TAG = "[OwnerVersusClassData] ";
 
         private Tm_owner_vs_up_down_control_list    m_param;
 
@@ -38,6 +44,9 @@
                 if (RankPoint <= m_param.point_min)
                     return 0f;
 
+                // totalVal is zero or negative when the row's range is empty or reversed, and the
+                // result is then no usable fraction. CreateByRankPoint warns about such rows, except
+                // for Major. Nothing is logged here because a getter may be read very often.
                 float totalVal = m_param.point_max - m_param.point_min;
                 float nowVal   = RankPoint - m_param.point_min;
                 
@@ -55,6 +64,9 @@
         public OwnerVersusClassData(int classRankId)
         {
             m_param = YTSParams.GetOwnerVsUpDownCtrlByClassRankId(classRankId);
+
+            if(m_param == null)
+                LogMissingRow("class_rank_id=" + classRankId);
             
             Init();
         }
@@ -62,6 +74,9 @@
         public OwnerVersusClassData(int classvalue, int rankValue)
         {
             m_param = YTSParams.GetOwnerVsUpDownCtrlByClassRankValue(classvalue, rankValue);
+
+            if(m_param == null)
+                LogMissingRow("class_id=" + classvalue + ", rank_id=" + rankValue);
             
             Init();
         }
@@ -74,12 +89,19 @@
         public static OwnerVersusClassData CreateByRankPoint(int point)
         {
             var param = YTSParams.GetOwnerVsUpDownCtrlByRankPoint(point);
+
+            if(param == null)
+                LogMissingRow("rank point " + point);
+
             var data = new OwnerVersusClassData(param.class_id);
 
             data.m_param = param;
             data.Init();
             data.RankPoint = point;
 
+            // The point and its final row are together only from here on, so the fit is checked now.
+            data.WarnIfRankPointDoesNotFit();
+
             return data;
         }
 
@@ -88,6 +110,57 @@
             ClassRankId = m_param.class_rank_id;
             Class       = (OwnerClassType)m_param.class_id;
             Rank        = m_param.rank_id;
+
+            WarnIfRowIsUnexpected();
+        }
+
+        /// <summary> 行が見つからなかった検索条件をエラーログに出す </summary>
+        private static void LogMissingRow(string lookup)
+        {
+            Debug.LogError(LOG_TAG + "No up/down control row for " + lookup);
+        }
+
+        /// <summary>
+        /// Warns when the row holds a class or rank this wrapper does not know. The cast in Init
+        /// accepts any number, so an unknown class would otherwise go unnoticed. The rank of Major
+        /// is not checked, because Major is shown without it.
+        /// </summary>
+        private void WarnIfRowIsUnexpected()
+        {
+            if(Enum.IsDefined(typeof(OwnerClassType), Class) == false)
+                Debug.LogWarning(LOG_TAG + "class_id is not a known class: " + DescribeRow());
+
+            if(IsClassMajor == false && (Rank < RANK_MIN || Rank > RANK_MAX))
+                Debug.LogWarning(LOG_TAG + "rank_id is outside " + RANK_MIN + "-" + RANK_MAX + ": " + DescribeRow());
+        }
+
+        /// <summary>
+        /// Warns when RankPoint lies outside the point range of the row, or when that range is
+        /// empty or reversed. Both ends of the range count as inside.
+        /// </summary>
+        private void WarnIfRankPointDoesNotFit()
+        {
+            if(RankPoint < m_param.point_min)
+                Debug.LogWarning(LOG_TAG + "Rank point " + RankPoint + " is below its row: " + DescribeRow());
+
+            // Major has no class above it, so its upper end is not checked.
+            if(IsClassMajor)
+                return;
+
+            if(m_param.point_max <= m_param.point_min)
+                Debug.LogWarning(LOG_TAG + "Row has no usable point range: " + DescribeRow());
+            else if(RankPoint > m_param.point_max)
+                Debug.LogWarning(LOG_TAG + "Rank point " + RankPoint + " is above its row: " + DescribeRow());
+        }
+
+        /// <summary> ログ用に行の内容を文字列にする </summary>
+        private string DescribeRow()
+        {
+            return "class_rank_id=" + m_param.class_rank_id
+                + ", class_id=" + m_param.class_id
+                + ", rank_id=" + m_param.rank_id
+                + ", point_min=" + m_param.point_min
+                + ", point_max=" + m_param.point_max;
         }
 
         public OwnerVersusClassData GetNextClassData()
@@ -126,6 +199,10 @@
         {
             var baseName = YTSParams.GetClassName(m_param.class_id);
 
+            // The text is still built as usual, so the label may lack its class name.
+            if(string.IsNullOrEmpty(baseName))
+                Debug.LogWarning(LOG_TAG + "No class name for row: " + DescribeRow());
+
             // A Major class shows only its class name. Other classes append " - " and the rank
             // number.
             if(IsClassMajor)
